The wave code in InstancedZombieSpawner has become hard to follow. The night-scaled interval is buried in an if/else that repeats the same assignment. SpawnWave reads each spawn-list entry twice by index, and its riser-staggering block sits in the middle of the spawn loop. Anyone changing how a wave rises, or how long the gap between waves lasts, has to pick through that loop. Please restructure this so the interval rule and the rise staggering can each be read on their own. The timing, the order of spawns and registrations, and the rise arguments must stay exactly as they are now.

ResetWaveTimer decides between two values with an if/else, and both branches assign waveTimer. The only difference is whether the interval is scaled by rageWaveMultiplier, which depends on isRage. The comment above it explains the rule, for example an interval of 20 with a multiplier of 0.5 giving 10. The rule itself, "what is the interval right now", has no name and can only be reached by resetting the timer.

SpawnWave loops over waveData.spawnList by index. It reads spawnList[i] twice to pull out zombieId and skinId, spawns through SpawnZombie, and registers the object with the wave data. It then runs a nested block that looks for a GroundRiser, turns off raiseOnStart, and calls RiseFromGround with 1f, 0.5f and 0.5f plus a random value up to spawnVariance. Half of the loop body is that riser logic. It depends on nothing but the spawned object and spawnVariance, so it can move out of the loop.

For the interval, I want a read-only property that returns the scaled or unscaled value with a single conditional expression. ResetWaveTimer then becomes one assignment from it. I put the property next to the other wave-state properties and move the existing example comment onto it, because that is where the rule now lives. I keep it protected, like isRage and ResetWaveTimer, so subclasses can use it without adding public surface. I write it as camelCase to match waveTimer and waveCounter. The scaled branch still computes waveInterval * rageWaveMultiplier, so the float result is the same. With waveInterval 20 and rageWaveMultiplier 0.5, a reset at night gives 10 and a reset by day gives 20, today and afterwards.

For the riser staggering, I move the whole spawnVariance check into its own protected method. It sits next to SpawnZombie, and the loop calls it once per spawned object. I keep the condition as spawnVariance > 0 wrapping the body, and I deliberately avoid an early return on spawnVariance <= 0. If spawnVariance is a float, a NaN value fails both comparisons, so inverting the test would change which objects get touched. The explanatory comment about the 0.5 offset and the per-zombie variation moves with the code so that it still describes it.

I considered replacing the index loop with a foreach over spawnList. I keep the for loop. RegisterSpawnedObject and the decorators that SpawnZombie runs are outside this class, and I cannot be sure none of them touch the list while it is being walked. A foreach would throw on modification where the index loop tolerates it. Instead I read spawnList[i] once into a local and take zombieId and skinId from that. The entry type is only known through the list, so var is the honest way to name it. If the entries are structs, the local is a copy, but only two fields are read, so that makes no difference.

The order of effects per entry stays the same. SpawnZombie runs first, with its decorators and the onDead subscription. RegisterSpawnedObject follows, and then the optional rise. spawnSound still plays once before the loop. For a wave of two entries with spawnVariance 0, both zombies are spawned and registered, and their risers are left alone because the variance check fails. With spawnVariance 2, each riser that had raiseOnStart set gets it cleared and rises with a third argument between 0.5 and 2.5. That is exactly what happens now.

Nothing outside the class changes. SpawnWave and SpawnZombie keep their signatures, and waveCounter, waveTimer and zombieKilledCount behave as before. A play-mode test waits for waveCounter to become positive on the spawner, and that keeps working because Spawn still increments it after SpawnFromTable and ResetWaveTimer. The two new members are protected, so they add nothing a caller outside the hierarchy can reach.

A test should pin down that after a reset by day waveTimer equals waveInterval, and after OnNight it equals waveInterval * rageWaveMultiplier. It should also check that a wave spawned with spawnVariance 0 leaves raiseOnStart set on its risers, while a positive variance clears it. The count of objects registered with the wave data should still equal the length of spawnList.

@@ -20,6 +20,11 @@
     public float            waveTimer           { get; protected set; }
     public int              waveCounter         { get; protected set; }
     public int              zombieKilledCount   { get; protected set; }
+
+    // At night the interval is scaled: an interval of 20 with a multiplier of 0.5 gives 10.
+    protected float         currentWaveInterval {
+        get { return isRage ? waveInterval * rageWaveMultiplier : waveInterval; }
+    }
 
     protected override void OnAwake() {
         if (DayTimeController.Instance != null)
@@ -55,11 +60,7 @@
     }
 
     protected void ResetWaveTimer() {
-        // At night the interval is scaled: an interval of 20 with a multiplier of 0.5 gives 10.
-        if (isRage) 
-            waveTimer = waveInterval * rageWaveMultiplier;
-        else 
-            waveTimer = waveInterval;
+        waveTimer = currentWaveInterval;
     }
 
     protected virtual void RegisterKill(Zombie killedZombie) {
@@ -80,22 +81,11 @@
     public void SpawnWave(WaveData waveData) {
         spawnSound.PlayOneShot();
         for (int i = 0; i < waveData.spawnList.Count; i++) {
-            int zombieId    = waveData.spawnList[i].zombieId;
-            int skinId      = waveData.spawnList[i].skinId;
+            var entry       = waveData.spawnList[i];
 
-            GameObject go = SpawnZombie(zombieId, skinId);
+            GameObject go = SpawnZombie(entry.zombieId, entry.skinId);
             waveData.RegisterSpawnedObject(go);
-
-            // A riser that would rise on its own is switched to a manual rise. Its third argument
-            // is 0.5 plus a random value up to spawnVariance, so zombies in one wave get different
-            // values.
-            if(spawnVariance > 0) {
-                GroundRiser riser = go.GetComponent<GroundRiser>();
-                if (riser != null && riser.raiseOnStart) {
-                    riser.raiseOnStart = false;
-                    riser.RiseFromGround(1f, 0.5f, 0.5f + UnityEngine.Random.Range(0, spawnVariance));
-                }
-            }
+            StaggerRise(go);
         }
     }
 
@@ -118,6 +108,19 @@
         return go;
     }
 
+    // A riser that would rise on its own is switched to a manual rise. Its third argument
+    // is 0.5 plus a random value up to spawnVariance, so zombies in one wave get different
+    // values.
+    protected void StaggerRise(GameObject go) {
+        if(spawnVariance > 0) {
+            GroundRiser riser = go.GetComponent<GroundRiser>();
+            if (riser != null && riser.raiseOnStart) {
+                riser.raiseOnStart = false;
+                riser.RiseFromGround(1f, 0.5f, 0.5f + UnityEngine.Random.Range(0, spawnVariance));
+            }
+        }
+    }
+
     public override void Reset() {
         spawnTable.ResetCounter();
 
